The bank-slip adapter only works in one direction: it copies a business object onto its persistence entity, but nothing turns a stored entity back into a business object. Any code that loads a saved boleto has to copy the thirty fields by hand, and those copies can drift from this one. The adapter should also fill a business object from an entity, with the same fields and the same plain value-for-value behaviour. The existing direction must stay exactly as it is.

Today the class has a single `Adapta(BoletoBancario boleto, BoletoBancarioEntity entity)`. It assigns thirty properties from the business object to the entity, from `Aceite` through `ValorOutrosAcrescimos`, and does no conversion. Its documentation says `ValorFinal` is written as given and `Id` and `TimeStamp` are left alone. The file header describes the class only as copying a business object onto its entity. The repository calls it as `new Domain.adapter.BoletoBancarioAdapter().Adapta(boleto, entity)` when it builds an entity. Nothing here covers the opposite trip, where an entity is read from storage and turned back into a `BoletoBancario`. That is the gap.

The mapping for that trip belongs in this class, because the class already holds the authoritative list of which fields correspond. I will add a second `Adapta` that takes the entity first and the business object second, and assigns the same thirty properties the other way. I prefer an overload over a differently named method because the parameter types differ and neither converts to the other. The existing call with `(boleto, entity)` therefore still binds to the original method unchanged. Only a literal `Adapta(null, null)` would become ambiguous, and a caller that passes typed variables is unaffected. A method that returns a new `BoletoBancario` would assume a usable parameterless constructor, which I cannot rely on. Filling an object the caller supplies mirrors the existing method, which changes `entity` in place.

The new method must behave like the old one in every way. It copies values as they stand, so a stored `ValorFinal` comes back exactly as saved and is not recomputed from `Valor` and the discount, interest and fine values. It does not read `Id` or `TimeStamp`, and it touches no other property of `boleto`. A null argument throws NullReferenceException on the first assignment, just as in the forward method. I will document these points in its summary. I will also widen the file header so it no longer says the class works in only one direction.

One thing still needs checking. All thirty properties on `BoletoBancario` probably have public setters, since the forward direction only reads them. If one of them, such as `ValorFinal`, turns out to be computed or read-only on the business object, this method will not compile. In that case that line would have to go rather than be worked around.

Take an example. Suppose an entity holds `Valor` 100, `ValorDesconto` 5, `ValorFinal` 95 and `NossoNumero` "123". Today there is no method that carries this back, and the caller has to assign each field itself. With the new overload, `Adapta(entity, boleto)` leaves `boleto` with `Valor` 100, `ValorDesconto` 5, `ValorFinal` 95 and `NossoNumero` "123". Whatever `Id` the business object had before stays as it was. Call the forward method on that `boleto` and a fresh entity, and you get those same four values, so the trip out and back is lossless for the mapped fields.

A test should fill every one of the thirty properties on an entity with distinct values, run the new overload and assert each value on the business object. It should also check that a second forward `Adapta` reproduces the original entity's values. Two more cases belong in it: a null entity throws NullReferenceException, and the existing `(boleto, entity)` call still maps as before.

@@ -1,6 +1,6 @@
 /*
- * Copies a bank-slip business object onto its persistence entity one property at a time, with no
- * conversion or calculation.
+ * Copies a bank-slip business object onto its persistence entity, and a stored entity back onto a
+ * business object, one property at a time, with no conversion or calculation.
  */
 using Domain.bo;
 using Domain.entity;
@@ -49,5 +49,45 @@
             entity.ValorMulta = boleto.ValorMulta;
             entity.ValorOutrosAcrescimos = boleto.ValorOutrosAcrescimos;
         }
+
+        /// <summary>
+        /// Reverse of the method above: copies the same values from a stored entity back onto a
+        /// business object, again as they stand, so ValorFinal is not recomputed. Id and TimeStamp
+        /// are not read, and any other property of boleto is left as it was. A null entity or boleto
+        /// throws NullReferenceException on the first assignment, and boleto is changed in place.
+        /// </summary>
+        public void Adapta(BoletoBancarioEntity entity, BoletoBancario boleto)
+        {
+            boleto.Aceite = entity.Aceite;
+            boleto.BairroDoSacado = entity.BairroDoSacado;
+            boleto.CNPJDoSacado = entity.CNPJDoSacado;
+            boleto.CPFDoSacado = entity.CPFDoSacado;
+            boleto.CepDoSacado = entity.CepDoSacado;
+            boleto.CidadeDoSacado = entity.CidadeDoSacado;
+            boleto.CodigoDaAgencia = entity.CodigoDaAgencia;
+            boleto.CodigoDoBanco = entity.CodigoDoBanco;
+            boleto.CodigoDoCedente = entity.CodigoDoCedente;
+            boleto.DataDeVencimento = entity.DataDeVencimento;
+            boleto.DataDoDocumento = entity.DataDoDocumento;
+            boleto.Demonstrativo = entity.Demonstrativo;
+            boleto.EnderecoDoSacado = entity.EnderecoDoSacado;
+            boleto.EstadoDoSacado = entity.EstadoDoSacado;
+            boleto.IdContaAReceber = entity.IdContaAReceber;
+            boleto.IdContaCorrente = entity.IdContaCorrente;
+            boleto.IdEmpresa = entity.IdEmpresa;
+            boleto.InstrucoesCaixa = entity.InstrucoesCaixa;
+            boleto.NomeDoSacado = entity.NomeDoSacado;
+            boleto.NossoNumero = entity.NossoNumero;
+            boleto.NossoNumeroCompleto = entity.NossoNumeroCompleto;
+            boleto.NumeroDaContaCorrente = entity.NumeroDaContaCorrente;
+            boleto.TipoDeDocumento = entity.TipoDeDocumento;
+            boleto.Valor = entity.Valor;
+            boleto.ValorAbatimento = entity.ValorAbatimento;
+            boleto.ValorDesconto = entity.ValorDesconto;
+            boleto.ValorFinal = entity.ValorFinal;
+            boleto.ValorJuros = entity.ValorJuros;
+            boleto.ValorMulta = entity.ValorMulta;
+            boleto.ValorOutrosAcrescimos = entity.ValorOutrosAcrescimos;
+        }
     }
 }
